An MCP client cannot copy, merge or append a whole playlist. create_playlist and add_to_playlist accept only track ids, and get_playlist_tracks returns a capped result with no way to reach the rest, so longer playlists get copied incompletely.

Let both write tools accept an optional sourcePlaylistIds argument whose playlists are taken in full, after any explicit track ids. Unknown source playlists, or a combined request over the existing track limit, must fail before anything is written. Existing calls keep working. The argument descriptions should point clients to this, and add_to_playlist's empty-request error should mention both kinds of id.

The two write tools here have a single way of saying which tracks are wanted: an array of track ids. That suits a client that has just picked some songs, but not one that has been asked to duplicate a playlist, join two together, or put one at the end of another. Such a client has to read the ids out first and send them all back in.

That round trip loses data. get_playlist_tracks fetches the whole playlist, but its own comment says the cap trims what is passed on to the result, and its arguments are only a playlist id and a limit. With no starting position to ask for, everything beyond the cap is out of reach. A client that copies a long playlist this way ends up with a shorter one, and nothing in the write tools can tell it so.

I considered giving the reading tool an offset. That would make the tail reachable, but the client would still be moving thousands of ids through its own context only to return them unchanged. It would also depend on how McpTrackList reports totals for a partial list, which I would have to check. The server already holds the full list in memory when it reads a playlist, so the copy belongs on this side.

The other candidate is a separate copy tool. I prefer an optional argument on the existing tools, because copying, merging and appending are the same two operations the file already has, with another source of tracks. One copy tool would cover the new-playlist case and leave appending to an existing playlist unsolved. An optional trailing parameter also leaves today's calls valid. The tools are registered by type through WithTools, so the registration needs no change.

The order of the result has to be predictable. I put the explicit track ids first, in the order given, then the source playlists in the order given, each in its own playlist order. Both tools follow the same rule. Repeats are kept, which matches how add_to_playlist already treats a repeated track id, and naming the same source twice simply yields its tracks twice.

An unknown source playlist needs a decision, because an unknown track id is tolerated and reported back. The result records carry one list of unknown ids, and those are track ids; mixing playlist ids into it would mislead the client. A missing source is also a much bigger loss than one missing song. So I treat it the way add_to_playlist already treats a missing target: an MCP error that directs the client to list_playlists. All missing ids are gathered first, so sources [3, 40, 41] with only 3 present give one error naming 40 and 41.

The limit of 5000 must cover the combined request, or a source playlist becomes a way around it. The existing length check on trackIds stays as it is, message included, and the running total is checked after each source is read. With 4000 track ids and a source of 1000 tracks the total is 5000 and the call goes through; with 1001 tracks it is 5001 and the call is refused. I count the ids as sent, not the ones that resolve, because that is what the present check counts too. Checking inside the loop also means later sources are not read once the total is already too high.

Timing matters most in create_playlist, since the playlist is created before any tracks go in. If the sources were read after that, a mistyped id would leave an empty playlist in the root folder. Reading them right after the argument checks means both new refusals happen while nothing has been written. The comment on the constant says longer arrays are rejected before any lookup; that remains true for the id array alone, but it has to describe the combined limit as well.

One failure cannot be moved ahead of the creation. AddTracksToPlaylistAsync returns a bool, and add_to_playlist turns false into an error. In create_playlist the new playlist already exists by then, so throwing immediately would leave the app unaware of it. I keep the result, let the dirty flag and both events go out, and only then throw, with the new playlist's id in the message. The client can then retry the append instead of creating a second playlist. Removing the playlist again would need a delete operation this class does not use, and any explicit ids have already been added successfully.

Take a concrete copy: create_playlist with a name, an empty trackIds and one source playlist of 640 tracks. Under the present lines the best that call can do without the source is an empty playlist with a reported count of 0. Under the new lines the 640 tracks are read before creation, 0 plus 640 is within 5000, nothing goes through AddTracksFromDetailIds because the known list is empty, the source tracks are added in one call, and the reported count is 640 with no unknown ids.

For add_to_playlist, take trackIds [5, 9] where 9 is not in the library, and a source playlist holding two tracks. Today only track 5 can be added, with a count of 1 and 9 reported as unknown. With the source the list becomes track 5 followed by the two source tracks, the count is 3, and 9 is still the only unknown id. Without the argument the loop and the count come out exactly as they do now.

The refusals in add_to_playlist need a second look. An empty id array is an error today because there is nothing to add; it must now be allowed when at least one source is named, and the error for a truly empty request should mention both options. Further down, the error that none of the track ids exist would be wrong for a client that sent no ids and named an empty source playlist. That case gets its own wording, while calls without sources keep the current text.

Naming the target playlist as its own source is legal and should double it once. This is safe only if the tracks are copied into a separate list before the write, because the business layer may hand back a list that it later changes. Collecting into a fresh list gives that for free. The sources do cost a second read of the playlist list in add_to_playlist, but only when the argument is used, and that keeps the reading logic in one place for both tools.

Tests should pin the order of explicit and source tracks in both tools, the count for mixed requests, and the totals 5000 and 5001. They should check that an unknown source means CreatePlaylist is never called, that a false result in create_playlist still sets the dirty flag and publishes both events before the error, and that a target used as its own source is appended once. Calls that omit the argument should give the same results as before, apart from the reworded empty-request error in add_to_playlist.

@@ -4,7 +4,9 @@
  * to an existing one. Reads go straight to the playlist business layer and are reshaped into MCP
  * result records. Writes first resolve each requested track id through the track view business,
  * split the ids into known and unknown, and report the unknown ones back rather than failing on
- * them. After a successful write, the tool sets the shared playlist state's dirty flag and
+ * them. Both write tools also accept whole playlists as a source of tracks; those are read in full
+ * here, past the cap that applies to read results, and an unknown source playlist fails the call
+ * before anything is written. After a write, the tool sets the shared playlist state's dirty flag and
  * publishes UI events through the notifier so the running app sees the change.
  */
 using System.ComponentModel;
@@ -28,8 +30,9 @@
     private const int RootFolderId = -1;
 
     /// <summary>
-    /// Upper bound on track ids accepted in one create or add call; longer arrays are rejected
-    /// before any track lookup happens.
+    /// Upper bound on tracks accepted in one create or add call, counting the track ids and the
+    /// tracks of any source playlists together. A longer id array is rejected before any track
+    /// lookup happens, and a larger total is rejected before anything is written.
     /// </summary>
     private const int MaxPlaylistTracks = 5000;
 
@@ -67,7 +70,8 @@
     [Description("Get the tracks in a playlist, in playlist order.")]
     public async Task<McpTrackList> GetPlaylistTracks(
         [Description("Playlist id from list_playlists.")] int playlistId,
-        [Description("Maximum number of tracks to return.")] int? limit = null)
+        [Description("Maximum number of tracks to return; the server caps it. To copy a whole playlist, pass its id " +
+                     "as sourcePlaylistIds to create_playlist or add_to_playlist instead.")] int? limit = null)
     {
         // The whole playlist is fetched here, and the cap below only trims what is passed on to
         // the result.
@@ -82,7 +86,9 @@
     [Description("Create a new playlist in Helium's playlist root folder and add the given tracks in order.")]
     public async Task<McpPlaylistCreated> CreatePlaylist(
         [Description("Name of the new playlist.")] string name,
-        [Description("Track ids to add, in the desired order.")] int[] trackIds)
+        [Description("Track ids to add, in the desired order; may be empty.")] int[] trackIds,
+        [Description("Ids of existing playlists whose tracks are all added after trackIds, in the given order.")]
+        int[]? sourcePlaylistIds = null)
     {
         // A null name becomes empty, so null, empty and whitespace-only names all hit the same
         // required-name error.
@@ -93,6 +99,10 @@
         if (trackIds.Length > MaxPlaylistTracks)
             throw new McpException($"At most {MaxPlaylistTracks} tracks per playlist.");
 
+        // The sources are read before the playlist is created, so an unknown source or an
+        // oversized request leaves no empty playlist behind.
+        var sourceTracks = await LoadSourceTracksAsync(sourcePlaylistIds, trackIds.Length);
+
         // Known keeps input order and duplicates; for ids [5, 9, 5, 7] with 9 missing from the
         // library, known is [5, 5, 7].
         var known = trackIds.Where(id => _trackViewBusiness.GetTrackById(id) != null).ToList();
@@ -104,6 +114,10 @@
         var playlistId = _playlistBusiness.CreatePlaylist(playlistName, RootFolderId, false);
         if (known.Count > 0)
             _playlistBusiness.AddTracksFromDetailIds(playlistId, known);
+        // Source tracks follow the individually requested ones. A false result is kept for later,
+        // because the app must hear about the new playlist either way.
+        var sourcesAdded = sourceTracks.Count == 0
+                           || await _playlistBusiness.AddTracksToPlaylistAsync(playlistId, sourceTracks);
 
         // The dirty flag and events are raised once the playlist exists, and both events fire
         // because the app sees a creation plus an add.
@@ -111,20 +125,31 @@
         await _uiNotifier.PublishAsync(new PlaylistCreatedEvent());
         await _uiNotifier.PublishAsync(new ItemsAddedToPlaylistEvent());
 
-        // The reported count is known.Count, which includes duplicate ids.
-        return new McpPlaylistCreated(playlistId, playlistName, known.Count, unknown);
+        // The id is part of the message so the client can retry with add_to_playlist rather than
+        // create a second playlist.
+        if (!sourcesAdded)
+            throw new McpException(
+                $"Playlist {playlistId} was created, but the source playlists' tracks could not be added to it.");
+
+        // The reported count includes duplicate ids and every source track.
+        var addedCount = known.Count + sourceTracks.Count;
+        return new McpPlaylistCreated(playlistId, playlistName, addedCount, unknown);
     }
 
     [McpServerTool(Name = "add_to_playlist", Destructive = false, Idempotent = false, OpenWorld = false)]
     [Description("Add tracks to the end of an existing playlist, in the given order.")]
     public async Task<McpPlaylistTracksAdded> AddToPlaylist(
         [Description("Playlist id from list_playlists.")] int playlistId,
-        [Description("Track ids to add, in the desired order.")] int[] trackIds)
-    {
-        // Unlike create_playlist, an empty id list is an error here because there is nothing to
-        // add.
-        if (trackIds.Length == 0)
-            throw new McpException("Supply at least one track id.");
+        [Description("Track ids to add, in the desired order; may be empty when sourcePlaylistIds is given.")]
+        int[] trackIds,
+        [Description("Ids of existing playlists whose tracks are all added after trackIds, in the given order.")]
+        int[]? sourcePlaylistIds = null)
+    {
+        // Unlike create_playlist, a call with neither track ids nor source playlists is an error
+        // here because there is nothing to add.
+        var hasSources = sourcePlaylistIds is { Length: > 0 };
+        if (trackIds.Length == 0 && !hasSources)
+            throw new McpException("Supply at least one track id or source playlist id.");
         if (trackIds.Length > MaxPlaylistTracks)
             throw new McpException($"At most {MaxPlaylistTracks} tracks per call.");
 
@@ -133,6 +158,10 @@
         var playlists = await _playlistBusiness.GetPlaylistsAsync();
         var playlist = playlists.FirstOrDefault(p => p.PlaylistId == playlistId)
                        ?? throw new McpException($"No playlist with id {playlistId}. Use list_playlists.");
+
+        // The source tracks are copied out before the write, so naming the target itself as a
+        // source appends its current tracks once.
+        var sourceTracks = await LoadSourceTracksAsync(sourcePlaylistIds, trackIds.Length);
 
         var tracks = new List<Models.Types.HeliumTrack>();
         var unknown = new List<int>();
@@ -146,10 +175,14 @@
             else
                 unknown.Add(id);
         }
+        // Source tracks follow the individually requested ones, as in create_playlist.
+        tracks.AddRange(sourceTracks);
         // If nothing resolves, the call fails before the playlist is touched, so no dirty flag or
         // event is raised.
         if (tracks.Count == 0)
-            throw new McpException("None of the track ids exist in the library.");
+            throw new McpException(hasSources
+                ? "Neither the track ids nor the source playlists gave any tracks to add."
+                : "None of the track ids exist in the library.");
 
         var added = await _playlistBusiness.AddTracksToPlaylistAsync(playlistId, tracks);
         // A false result becomes an MCP error, which also skips the dirty flag and the UI event
@@ -162,4 +195,44 @@
 
         return new McpPlaylistTracksAdded(playlistId, playlist.Name ?? string.Empty, tracks.Count, unknown.Distinct().ToList());
     }
+
+    /// <summary>
+    /// Reads all tracks of the given playlists into a new list, one playlist after the other in
+    /// the given order. Repeated playlists and repeated tracks are kept.
+    /// </summary>
+    /// <param name="sourcePlaylistIds">Playlists to read; null or empty gives an empty list.</param>
+    /// <param name="requestedTrackCount">
+    /// Number of track ids in the same call, counted towards <see cref="MaxPlaylistTracks"/>.
+    /// </param>
+    /// <exception cref="McpException">
+    /// A source playlist does not exist, or the call exceeds the track limit.
+    /// </exception>
+    private async Task<List<Models.Types.HeliumTrack>> LoadSourceTracksAsync(
+        int[]? sourcePlaylistIds,
+        int requestedTrackCount)
+    {
+        var sourceTracks = new List<Models.Types.HeliumTrack>();
+        if (sourcePlaylistIds is not { Length: > 0 })
+            return sourceTracks;
+
+        // Every id is checked before any tracks are read, so one error names all missing playlists.
+        var playlists = await _playlistBusiness.GetPlaylistsAsync();
+        var missing = sourcePlaylistIds
+            .Where(id => playlists.All(p => p.PlaylistId != id))
+            .Distinct()
+            .ToList();
+        if (missing.Count > 0)
+            throw new McpException($"No playlist with id {string.Join(", ", missing)}. Use list_playlists.");
+
+        foreach (var sourceId in sourcePlaylistIds)
+        {
+            sourceTracks.AddRange(await _playlistBusiness.GetTracksForPlaylistAsync(sourceId, false));
+            // Checked per playlist, so the remaining sources are not read once the limit is passed.
+            if (requestedTrackCount + sourceTracks.Count > MaxPlaylistTracks)
+                throw new McpException(
+                    $"At most {MaxPlaylistTracks} tracks per call, including the tracks of source playlists.");
+        }
+
+        return sourceTracks;
+    }
 }
